When the stamp that a part belongs to cannot be found during a move, the part silently stays where it was while everything else moves. Such a part should follow the move too, positioned relative to the initial owner matrix that came with the move. Its stored transformation will therefore change where it does not today. Parts whose stamp is found must end up exactly as they do now.

For a stamp part, the present code reads the current transformation and then looks up the owning stamp through `TryGetPredefinedFamily`. If the lookup fails, the method returns before it computes anything, so `SetProperty` is never reached. The comment says this is intentional, but the result is a part left behind by a move it was included in, and the caller gets no sign of it.

The lookup is needed for only one factor: the inverse of the stamp's transformation, which expresses the result relative to the stamp. The other three factors, `transformationMatrix`, `InitialOwnerMatrix` and `currentTransformation`, are available without the stamp. `InitialOwnerMatrix` is probably the owner's placement when the move starts, because the product already uses it to bring the part out of its owner's frame. It is therefore the natural frame to return to when the stamp itself is missing. I will choose the owner transformation first, from the stamp if it is found and from `InitialOwnerMatrix` otherwise, and keep a single formula for both cases.

Applying `transformationMatrix` straight to the current transformation would be simpler, but it is only right when the owner matrix commutes with the move, as an identity matrix does. Suppose the initial owner matrix is a 90 degree counterclockwise rotation, the part's transformation is the identity, and the move is 5 along X. The direct product stores a shift of (5, 0) in the owner's rotated frame, which points along Y once the rotation is applied. Multiplying by the inverse of the owner matrix stores (0, -5) instead, and the rotation turns that into the intended (5, 0). Throwing an exception is also possible, but one orphaned part could then abort a whole move that completes today.

Plain translations along X show both cases. Take a move of 5, an initial owner matrix of 10 and a part at 2. With the stamp missing, the part stays at 2 today; with the fallback it becomes -10 + 5 + 10 + 2, which is 7. If the stamp is found and already stands at 15, the result is -15 + 5 + 10 + 2, which is 2 both before and after. With an identity owner matrix and no stamp, the result is simply the move times the current transformation.

The fallback calls `Inverse()` on `InitialOwnerMatrix`, which the missing-stamp case never did before. How `Inverse()` treats a matrix that cannot be inverted still has to be checked, although the same question already applies to the stamp's own transformation. The comments that describe the skipped part and the stamp-relative result have to change as well. Tests should pin down the missing stamp with a translated and with a rotated owner matrix, since only the rotation exposes a wrong factor order. One more test should confirm that a part whose stamp is found gets the same value as today.

@@ -1,6 +1,7 @@
 /*
  * Moves families. Plain drawables get the matrix applied directly. Stamp parts have their
- * transformation recomputed relative to the stamp they belong to.
+ * transformation recomputed relative to the stamp they belong to, or relative to the initial
+ * owner matrix of the move when that stamp cannot be found.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -37,22 +38,32 @@
 
 		var currentFamily = family.AsPredefined<IStamp>();
 		var currentTransformation = currentFamily.Facade().Transformation;
-		// If the owning stamp cannot be found, the part is left unchanged and no error is raised.
-		if(!readAccess.TryGetPredefinedFamily(stampPartId.StampId, out var originalStampFamily))
-		{
-			return;
-		}
+		var ownerTransformation = GetOwnerTransformation(stampPartId, additionalParameters, readAccess);
 
 		// The order of the factors matters for matrix products, and swapping them changes the
 		// result.
 		var transformationWithCorrection = transformationMatrix * additionalParameters.InitialOwnerMatrix * currentTransformation;
-		var transformation = originalStampFamily.As<IStamp>().Transformation;
 
-		// Multiplying by the inverse of the stamp's transformation expresses the result relative
-		// to the stamp. With an identity stamp transformation and an identity initial owner
+		// Multiplying by the inverse of the owner's transformation expresses the result relative
+		// to the owner. With an identity owner transformation and an identity initial owner
 		// matrix, the result is simply transformationMatrix times the current transformation.
 		currentFamily.EditableFacade().SetProperty(
 			facade => facade.Transformation,
-			transformation.Inverse() * transformationWithCorrection);
+			ownerTransformation.Inverse() * transformationWithCorrection);
+	}
+
+	private static TransformationMatrix GetOwnerTransformation(
+		StampPartId stampPartId,
+		MovedObjectAdditionalParameters additionalParameters,
+		IRepositoryReadAccess readAccess)
+	{
+		if(readAccess.TryGetPredefinedFamily(stampPartId.StampId, out var originalStampFamily))
+		{
+			return originalStampFamily.As<IStamp>().Transformation;
+		}
+
+		// Without the owning stamp, the part stays in the frame of the initial owner matrix, so
+		// it still follows the move.
+		return additionalParameters.InitialOwnerMatrix;
 	}
 }
